The year list in the cash ledger is built once, when the module opens, and never again. If someone saves an entry dated in a year that has no other entries, that year cannot be picked, and the entry disappears from the grid because the view stays on the old year. Deleting the last entry of a year leaves an empty year in the list. Opening the module should select the current year, as intended, not whatever year happens to be first. After saving, the view should switch to the entry's year and show the entry selected. After deleting, the year list should match what is left.

Today the year combo is filled only in Inicializace. It takes the years from VratRokySPolozkami(false) and inserts the current year at index 0 if it is missing. It then sets SelectedIndex to 0, and the SelectionChanged handler performs the first Refresh. Nothing else ever touches cbRok.ItemsSource. The inline comment says index 0 is "Aktualni rok", but the comment above it is more careful: index 0 is the current year only when that year has no entries. If the current year already has entries, index 0 is whatever VratRokySPolozkami puts first. That is probably the newest year, and it is not necessarily the current one, for example when there are future-dated entries.

The larger gap is after saving. UlozitPolozku writes the panel into polozka, calls UlozPokladniVydajPrijem, saves the database and calls Refresh. Refresh reloads only the selected year, so the entry drops out of view whenever its date falls in another year. Suppose the ledger holds entries in 2023 and 2024, today is in 2024, and someone adds an entry dated 15 March 2022. The combo shows 2024 and 2023, the grid still shows 2024, and the new entry is nowhere in the grid. The balance for 2024 does include it, because SpocitatSoucty adds everything whose year is <= _vybranyRok. Yet 2022 cannot be chosen until the module is rebuilt. Deletion has the mirror problem. If the last 2023 entry is removed while 2023 is selected, the combo keeps listing 2023 and the grid is empty.

So the year list has to be rebuilt whenever the ledger's set of years can change, which means after saving and after deleting. It should also be rebuilt with an explicit year to select rather than an index. I want one private method that takes the year to select, builds the list and selects that year. Inicializace, SmazatVydajPrijem and UlozitPolozku will all call it.

The list itself is the years from VratRokySPolozkami(false), plus the current year, plus the requested year, made distinct and ordered newest first. Adding the requested year guarantees that the IndexOf lookup finds it. Ordering explicitly is what lets an added year sit in its proper place instead of being inserted at the top the way the current year is today. The original Insert(0, …) suggests the data method already returns newest first, in which case ordering changes nothing for existing years. I keep the call to VratRokySPolozkami with false exactly as it is, because I do not want to change which years the ledger reports.

Selection events are the awkward part. Assigning a new ItemsSource to a combo clears its selection, and setting SelectedIndex afterwards raises SelectionChanged again. cbRok_SelectionChanged refreshes every time, and when SelectedItem is not an int it keeps the previous year. Rebuilding the list would therefore refresh once with the stale year and again with the new one. I add a private flag that is set around the two assignments, reset in a finally block, and checked at the top of cbRok_SelectionChanged. The method then sets _vybranyRok itself and calls Refresh exactly once.

Inicializace currently relies on the event to do its first refresh. With the flag set, the event returns early, so the new method has to call Refresh explicitly. It does, and that keeps the first load working. Inicializace passes DateTime.Today.Year, so the module always opens on the current year, which is what the "Aktualni rok" comment intended. The old comment about index 0 becomes false and goes. The method also reads this.Data fresh from Databaze.VybranyDum.Pokladna before asking for years, just as Refresh does. Otherwise it could query a stale object during save or delete.

For saving, after UlozDataDoDatabaze I call the rebuild with the saved entry's Datum.Year. In the 2022 example the combo then lists 2024, 2023 and 2022 with 2022 selected. _vybranyRok becomes 2022, the grid shows the 2022 entries, and SpocitatSoucty labels the balance "Stav pokladny k 31.12.2022" and shows income and expenses for 2022. Under the present code the same save leaves the view on 2024 with the entry out of sight.

I also want the saved entry to stay visible in the detail panel. Refresh rebinds the grid, and that probably clears its selection. The null branch of dgPokladna_OnSelectionChanged then collapses isParametryPolozky. A small helper selects the row for the saved entry and scrolls it into view. Selecting it goes through dgPokladna_OnSelectionChanged, which reloads the panel via NactiParametryVybranePolozky and reassigns polozka to that row. I copy polozka into a local before rebuilding, so the lookup does not depend on the field while those events run.

Matching the row needs some care. UlozPokladniVydajPrijem may store the very instance it receives, or it may keep its own copy, and I cannot rely on either. The helper first looks for a reference match among the grid items and only then falls back to an Id match. It compares Ids with object.Equals so it does not care about the Id type; RemoveAll already compares by Id, so the property exists. Reference-first matters for a brand-new entry whose Id might still be a default value, since an Id-only search could stop at an unrelated row. If neither match finds anything, nothing is selected and the method simply returns.

UlozitPolozku keeps its early return false when the amount does not parse or no date is picked. It still writes the same fields in the same order and still returns true after saving. The only thing that changes is what the view does afterwards. The base class's EditTlacitkoKliknuto probably leaves edit mode once it gets true, and PripravitEditaciPolozky(false) only swaps the date controls. The panel shown by the reselection therefore stays visible in read-only form.

For deletion, SmazatVydajPrijem still removes by Id when something is selected and still persists even when nothing was. Instead of a bare Refresh it decides which year to show. It keeps the selected year if VratRokySPolozkami still reports it, and otherwise falls back to the current year, which the list always includes. In the 2023 example, removing the last 2023 entry probably leaves a list of only 2024, and the view moves to 2024. Today it stays on an empty 2023. The comment about persisting and refreshing without a selection remains true, since the rebuild refreshes, and I reword it to say so.

The Excel export still casts cbRok.SelectedItem to int. After every rebuild the combo holds only ints and has a selection, so that cast is at least as safe as before and I leave it alone. Refresh keeps its non-int branch, which is harmless now that the combo never holds anything else.

A test should check several things. Saving an entry dated in a year with no other entries adds that year to the combo, selects it, and shows the entry selected in the grid. Saving within the selected year keeps the year and reselects the entry. Deleting the last entry of a non-current year removes that year and shows the current year. Deleting in a year that still has entries keeps it. Opening a ledger with entries dated after the current year selects the current year, not the later one. Each of these should produce exactly one Refresh, which watching tbCountOfRows after each action cannot pin down.

@@ -33,6 +33,11 @@
         /// UlozitPolozku writes the edited values into it.
         /// </summary>
         private PokladniVydajPrijem polozka;
+        /// <summary>
+        /// Set while the year combo is being refilled, so the selection changes raised by the
+        /// refill do not each trigger a Refresh with a stale year.
+        /// </summary>
+        private bool _plneniRoku;
         private Data.Pokladna Data { get; set; }
 
         public Pokladna() {
@@ -43,16 +48,36 @@
         public override void Inicializace() {
             TlacitkaUserControlu = new List<Control> {btnSmazatPolozku, btnNovaPolozku, btnEditacePolozky};
             this.Data = Databaze.VybranyDum.Pokladna;
+            // The combo opens on the current year, which is listed even when it has no entries
+            // yet. The refill performs the first Refresh.
+            NaplnRoky(DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Rebuilds the year combo from the ledger and selects rokKVyberu. The list holds every
+        /// year with entries plus the current year and the requested one, newest first, so the
+        /// requested year is always selectable. Selection changes raised meanwhile are ignored
+        /// and a single Refresh follows.
+        /// </summary>
+        private void NaplnRoky(int rokKVyberu) {
+            this.Data = Databaze.VybranyDum.Pokladna;
             var pokladnyRoky = this.Data.VratRokySPolozkami(false);
-           
-            // The current year is put first when it has no entries, so index 0 selects it in that
-            // case.
-            if (!pokladnyRoky.Contains(DateTime.Today.Year))
-                pokladnyRoky.Insert(0, DateTime.Today.Year);
-            
-            cbRok.ItemsSource = pokladnyRoky;
-            // Setting the index raises cbRok_SelectionChanged, which performs the first Refresh.
-            cbRok.SelectedIndex = 0; // Aktualni rok
+            var roky = new List<int>(pokladnyRoky) {DateTime.Today.Year, rokKVyberu}
+                .Distinct()
+                .OrderByDescending(r => r)
+                .ToList();
+
+            _plneniRoku = true;
+            try {
+                cbRok.ItemsSource = roky;
+                cbRok.SelectedIndex = roky.IndexOf(rokKVyberu);
+            }
+            finally {
+                _plneniRoku = false;
+            }
+
+            _vybranyRok = rokKVyberu;
+            Refresh();
         }
 
         public override void Refresh() {
@@ -145,7 +170,13 @@
             
             // Persists and refreshes even when nothing was selected.
             Databaze.UlozDataDoDatabaze();
-            Refresh();
+
+            // The deleted entry may have been the last of its year, so the year list is rebuilt.
+            // The selected year stays while the ledger still has entries in it; otherwise the
+            // view falls back to the current year.
+            this.Data = Databaze.VybranyDum.Pokladna;
+            var rok = this.Data.VratRokySPolozkami(false).Contains(_vybranyRok) ? _vybranyRok : DateTime.Today.Year;
+            NaplnRoky(rok);
         }
         #endregion
         
@@ -194,12 +225,30 @@
             polozka.OsobaString = tbOsoba.Text;
             
             // The entry is stored in the ledger, then the whole database is saved, then the view
-            // is refreshed.
+            // moves to the entry's year, adding that year to the combo if it is new, and the entry
+            // is selected again so it stays in the detail panel.
             Databaze.VybranyDum.Pokladna.UlozPokladniVydajPrijem(polozka);
             Databaze.UlozDataDoDatabaze();
-            Refresh();
+            var ulozena = polozka;
+            NaplnRoky(ulozena.Datum.Year);
+            VyberPolozku(ulozena);
             
             return true;
+        }
+
+        /// <summary>
+        /// Selects the grid row of the given entry and scrolls to it. A row holding the same
+        /// instance is preferred; otherwise the row is matched by Id, since the ledger may keep
+        /// its own instance. Nothing is selected when the entry is not among the rows.
+        /// </summary>
+        private void VyberPolozku(PokladniVydajPrijem hledana) {
+            var radky = dgPokladna.Items.OfType<PokladniVydajPrijem>().ToList();
+            var radek = radky.FirstOrDefault(p => ReferenceEquals(p, hledana))
+                        ?? radky.FirstOrDefault(p => Equals(p.Id, hledana.Id));
+            if (radek == null) return;
+            
+            dgPokladna.SelectedItem = radek;
+            dgPokladna.ScrollIntoView(radek);
         }
         #endregion
 
@@ -207,6 +256,10 @@
 
         private void cbRok_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Changes raised while the combo is being refilled are ignored; the refill sets the
+            // year and refreshes once itself.
+            if (_plneniRoku) return;
+            
             // A non-int selection keeps the previous year but still refreshes.
             if (cbRok.SelectedItem is int)
                 _vybranyRok = (int) cbRok.SelectedItem;
